The Add IO dialog has no way to repeat a module that is already in the target list. To get a second copy of an IO whose properties were adjusted through the property window, the user has to find the series again in the source tree and redo every setting by hand. Please add a way to duplicate the selected target IO. The copy should keep the same settings, sit directly after the original and become the new selection. It should only be available when an IO, not the NA, is selected. Nothing is written to the NA until Apply, as today.

Today the target list under TargetNANode only grows through Add, which takes the selected SolmetorIO from the source tree. Add clones it, pushes the property-tree edits from DescTreeModel onto the clone and wraps it in a new IOTreeViewNode. The node goes right after the selected target IO, or at the end when no IO node is selected, and then becomes the selection. Remove, the move commands, Rename and the property command all work on what is already in the list, but none of them makes a new entry from one.

That is the gap. OnPropertyExecuted opens an AddIOPropertyTreeModel with both version and properties editable for a target IO, so a module in the target list can end up with settings that no longer match the plain source series. If the user wants two or three identical modules in a row, the only route is back through the source tree. There they pick the series again, and DescTreeModel is rebuilt with version editing switched off, so any version choice made on the target has to be repeated afterwards through the property window. Duplicating the selected target IO removes that round trip.

What the new action has to do is almost exactly what Add already does after it has a module. It finds the index of TargetIONode in TargetNANode.IOList, inserts one past it or appends when the index is negative, and selects the new node. Writing that a second time would leave two copies of the insertion rule, and the doc comment on Add already states that rule with an example. So I pull the insertion and selection into one private helper that takes the ready IOTreeViewNode. Add keeps its SourceIO check and its bool result and now just builds the node and hands it over. The duplicate path does the same with a clone of the target module. The helper's comment carries the positional example that used to sit on Add, so no comment goes stale.

The order of work inside Add is unchanged. GetIOModulesToAdd is still called first, while the node is being built, and only then is the target index looked up. The index read and the insert touch only the list and the selection, so passing the node into the helper gives the same result for every caller. OnSourceItemPreviewMouseDown still gets true when something was added and false otherwise, and AddCommand still goes through OnAddExecuted.

For the copy itself I clone the module rather than wrap the same instance in a second node. NATreeViewNode is built from TargetNA, so the modules in IOList are probably the very objects held in TargetNA.IOExpansionSlot. Two nodes sharing one object would mean a property edit on one silently changes the other. Apply would then write the same reference into the slot twice. SolmetorIO.Clone is already used in GetIOModulesToAdd, so it is the natural tool, and it copies whatever version and properties the target module carries now, which is the point of the feature.

TargetIONode.Module might be typed as the general ISolmetorModule rather than SolmetorIO, so I guard with a type pattern on TargetIONode?.Module instead of a cast. The pattern also covers the null case: when the selection is the NA node or nothing at all, TargetIONode is null and the duplicate does nothing and reports false. The can-execute check for the new command uses the same pattern. The button therefore stays disabled on the NA node, just as Remove and Rename do through CanExecuteTargetIONotNull. The SelectedTargetValue setter already re-announces TargetIONode and TargetModule, so the check is re-read on selection changes without further wiring.

I use a plain RelayCommand with a can-execute delegate, like AddCommand and RemoveCommand, rather than a GestureCommand. The GestureCommand instances here either take a localized menu key, as PropertyCommand does, or are derived from shared commands in CommandsManager. A new menu key would need a resource entry that this class does not own. The view can bind a button or context-menu item to the new command.

Take the list A, B, C with B selected at index 1. Today the only way to get a second B is to pick its series in the source tree. With B still selected, that produces a fresh copy with the source defaults at index 2, not a copy of B's current settings. After the change, duplicating gives A, B, B′, C. B′ sits at index 2 with B's settings and is selected, so a second duplicate gives A, B, B′, B″, C. With C selected at index 2 the copy lands at index 3, which is now the end of the list.

With the NA node selected there is no change in behaviour at all. The command cannot execute, and the method returns false because the type pattern fails. An empty list cannot have a selected IO, so it is covered by the same guard. A cloned module probably keeps the original's display name. That matches what Add does when the same source series is added twice, and RenameCommand stays available on the new selection if the user wants a distinct name.

Apply needs no change. It compares the current slot with the modules in IOList via SequenceEqual. A list with an extra cloned entry differs in length, so the slot is cleared and refilled in list order, and the copy is saved only on Apply. Cancelling the dialog still discards it like any other change. The validity prompt in Apply reads IsConfigValid on each node, so a copy of an invalid module is caught there just like the original.

I also widen the header comment, which lists the actions that change the target list, so it names the duplicate action too. The rest of its description still holds.

A test should pin four things. Duplicating the middle of three IO nodes inserts at the following index and selects the new node. The new node's module is a different instance from the original yet carries the same settings. Duplicating the last node appends. With the NA node selected, the command's CanExecute is false and the list is untouched. A regression test should also confirm that Add still inserts after the selection and still returns false when the source selection is not a SolmetorIO.

@@ -2,8 +2,9 @@
  * Runs a dialog for editing the IO expansion modules of one NA. The source tree lists the IO
  * series available for the NA's series category. Selecting a SolmetorIO there builds a property
  * tree, and its edits go onto a clone when that IO is added to the target list under TargetNANode.
- * Add, remove and move change that list, and only Apply copies it into TargetNA.IOExpansionSlot
- * and closes with a true result. The selection setters re-announce the derived properties that the
+ * Add, duplicate, remove and move change that list, and only Apply copies it into
+ * TargetNA.IOExpansionSlot and closes with a true result. Duplicate copies the selected target IO
+ * with its current settings. The selection setters re-announce the derived properties that the
  * can-execute checks read.
  */
 using System;
@@ -154,6 +155,7 @@
         #region Commands
 
         public ICommand AddCommand { get; }
+        public ICommand DuplicateCommand { get; }
         public ICommand ApplyCommand { get; }
         public ICommand RemoveCommand { get; }
         public ICommand RenameCommand { get; }
@@ -185,6 +187,8 @@
 
             ApplyCommand = new RelayCommand(OnApplyExecuted);
             AddCommand = new RelayCommand(OnAddExecuted, CanExecuteAdd);
+            // Enabled only for an IO node; the NA node itself cannot be duplicated.
+            DuplicateCommand = new RelayCommand(OnDuplicateExecuted, CanExecuteDuplicate);
             RemoveCommand = new RelayCommand(OnRemoveExecuted, CanExecuteTargetIONotNull);
             RenameCommand = new RelayCommand(OnRenameExecuted, CanExecuteTargetIONotNull);
             MoveUpCommand = new RelayCommand(OnMoveUpExecuted, CanExecuteTargetIONotNull);
@@ -238,30 +242,53 @@
         #region Useful Method
 
         /// <summary>
+        /// Adds the source IO, with the property-tree edits applied, after the selected target IO.
+        /// The result tells callers whether anything was added.
+        /// </summary>
+        private bool Add()
+        {
+            if (SourceIO is not null)
+            {
+                InsertAfterSelection(new IOTreeViewNode(GetIOModulesToAdd(), false));
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Adds a clone of the selected target IO, carrying its current version and properties,
+        /// right after it. A clone is used so the two nodes never share one module instance.
+        /// Returns false when the selection is not an IO node.
+        /// </summary>
+        private bool Duplicate()
+        {
+            if (TargetIONode?.Module is SolmetorIO targetIO)
+            {
+                InsertAfterSelection(new IOTreeViewNode(targetIO.Clone(), false));
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// The new node goes right after the selected target IO: with the selection at index 2 it
         /// lands at index 3. A negative index appends it at the end. The new node becomes the
-        /// selection, and the result tells callers whether anything was added.
-        /// </summary>
-        private bool Add()
-        {
-            if (SourceIO is not null)
-            {
-                var newIONode = new IOTreeViewNode(GetIOModulesToAdd(), false);
-                var targetIndex = TargetNANode.IOList.IndexOf(TargetIONode);
-
-                if (targetIndex >= 0)
-                {
-                    TargetNANode.IOList.Insert(targetIndex + 1, newIONode);
-                }
-                else
-                {
-                    TargetNANode.IOList.Add(newIONode);
-                }
-
-                SelectedTargetValue = newIONode;
-                return true;
-            }
-            return false;
+        /// selection.
+        /// </summary>
+        private void InsertAfterSelection(IOTreeViewNode newIONode)
+        {
+            var targetIndex = TargetNANode.IOList.IndexOf(TargetIONode);
+
+            if (targetIndex >= 0)
+            {
+                TargetNANode.IOList.Insert(targetIndex + 1, newIONode);
+            }
+            else
+            {
+                TargetNANode.IOList.Add(newIONode);
+            }
+
+            SelectedTargetValue = newIONode;
         }
 
         private void Remove()
@@ -359,6 +386,8 @@
 
         private void OnAddExecuted(object obj) => Add();
         private bool CanExecuteAdd() => SourceIO is not null;
+        private void OnDuplicateExecuted(object obj) => Duplicate();
+        private bool CanExecuteDuplicate() => TargetIONode?.Module is SolmetorIO;
         private void OnRemoveExecuted(object obj) => Remove();
         /// <summary>
         /// Relies on RenameCommand's can-execute check to keep TargetIONode from being null.
